Reading from a repository through Get always loads every matching row, so a screen that displays a few rows at a time pays for the whole result. Callers need to fetch one ordered page, with only that page's rows read from the database. Existing Get calls must behave as they do now.

Get composes an IQueryable from the filter, the includes and the ordering, then calls ToList in both branches of the orderBy check. A caller therefore receives a finished list. Applying Skip and Take to that result only trims it in memory, after all matching rows have been fetched. The row limit has to be applied before ToList runs, and Get offers no place to do that.

I could add skip and take as optional parameters on Get, but that changes the signature of a virtual method on a class with many derived repositories, and it probably no longer satisfies the interface. A separate GetPage avoids this. To keep the filter, include and ordering logic in one place, I move it into a private BuildQuery that returns the query without executing it. Get becomes BuildQuery followed by ToList, while GetPage puts Skip and Take in between. If a derived class overrides Get, GetPage does not pick up that override, which has to be remembered when such a repository adopts paging.

Suppose a filter matches 45 rows. Today Get returns all 45, even if the caller wants only rows 21 to 40. With skip 20 and take 20, GetPage returns just those 20 rows; with skip 40 it returns the last 5, and with skip 60 an empty list. Get with the same filter still returns 45.

Pages are only meaningful under a defined order, so GetPage rejects a null orderBy with ArgumentNullException instead of returning pages that might overlap. The ordering should also end in a unique key, since ties can move between pages; the method cannot verify that, so its comment says so. Tests should pin down a middle page, a short last page, a skip past the end, the null ordering, and Get with and without orderBy. Code that holds only a repository interface cannot call GetPage until that interface declares it.

@@ -34,6 +34,27 @@
             Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null,
             string includeProperties = "")
         {
+            return BuildQuery(filter, orderBy, includeProperties).ToList();
+        }
+
+        /// <summary>
+        /// Skips the first rows of the ordered result and reads at most take rows after them. The
+        /// ordering should end in a unique key, or tied rows can move between pages.
+        /// </summary>
+        public virtual IEnumerable<TEntity> GetPage(
+            Expression<Func<TEntity, bool>> filter,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+            int skip, int take, string includeProperties = "")
+        {
+            if (orderBy == null)
+                throw new ArgumentNullException("orderBy");
+            return BuildQuery(filter, orderBy, includeProperties).Skip(skip).Take(take).ToList();
+        }
+
+        private IQueryable<TEntity> BuildQuery(
+            Expression<Func<TEntity, bool>> filter,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy, string includeProperties)
+        {
             IQueryable<TEntity> query = context.GetTable<TEntity>();
 
             if (filter != null)
@@ -51,11 +72,11 @@
 
             if (orderBy != null)
             {
-                return orderBy(query).ToList();
+                return orderBy(query);
             }
             else
             {
-                return query.ToList();
+                return query;
             }
         }
 
